Claim mapping only reaches top-level properties of the user's JSON. Each `ClaimsToMap` entry pairs a `ClaimTypes` field name with a single JSON key, so values inside an object cannot be mapped. The standard OpenID Connect `address` claim is such an object, which leaves country, locality and postal code out of reach through plugin configuration.

Support an optional `NestedClaimsToMap` section, keyed by JSON object name, whose entries have the same shape as those in `ClaimsToMap`. Unknown `ClaimTypes` names should be skipped as they are today, `ClaimsToDelete` should still come last, and existing configurations must behave as before.

The mapping loop takes each pair from `ClaimsToMap`, looks the key up among the public static fields of `ClaimTypes`, and hands the resulting claim type and the configured value to `MapJsonKey`. That method takes one JSON key, and the key names a property at the root of the user data. The configuration has no way to say "the `country` property inside `address`", so a provider that returns a structured claim can only be mapped down to the object itself, which probably yields no useful claim.

This matters because `ClaimTypes` already has fields such as `Country`, `Locality`, `StateOrProvince`, `StreetAddress` and `PostalCode`, while OpenID Connect defines `address` as an object holding exactly that sort of data. An administrator can name the target claim today but cannot name the source. The framework already has the missing piece: `MapJsonSubKey` sits beside `MapJsonKey` and takes a claim type, an object key and a key within that object.

The tempting shortcut is to let a `ClaimsToMap` value carry a path, such as `address.country`. I don't want that. Some providers use URIs as claim names, and those contain dots and slashes, so any separator I choose could change the meaning of a mapping that works today. A separate section leaves every existing value as a literal key. It also reads well: the outer name is the JSON object and the inner entries look just like `ClaimsToMap`, so there is little new to learn.

Both kinds of mapping need the same lookup from field name to claim type. At present it is a local inside the `claimsToMap is not null` branch, so it does not exist when only nested mappings are configured. I move it to a private static field, `ClaimTypesByName`, built from the same reflection expression. The existing loop keeps its condition, including the null check on the value, and only the name it reads from changes. Copying the reflection into a second method would work too, but the two copies could drift apart.

Take a `ClaimsToMap` of `Email` to `email`. Under the present lines this calls `MapJsonKey` with the value of `ClaimTypes.Email` and `email`, and the new lines make the same call. Now take a `NestedClaimsToMap` with an `address` child containing `Country` to `country` and `Nickname` to `nickname`. Today nothing in the mapping code reads that section, so no action is registered. With the change, `Country` leads to `MapJsonSubKey` with the value of `ClaimTypes.Country`, `address` and `country`. `Nickname` names no `ClaimTypes` field, so it is skipped without error, just as it would be in the flat section.

Placement matters. Claim actions run in the order they are registered, so I register nested mappings after the flat ones and before `ClaimsToDelete` is read. A claim type listed for deletion is then removed whichever section produced it. If the same claim type appears in both mapping sections, both actions are registered, and a user whose data has both values probably ends up with two claims. I think that is acceptable, since someone has explicitly asked for both, and silently picking a winner would be harder to explain.

A missing section has no children, so the outer loop does nothing. A child with no usable entries either binds to null, which I skip, or gives an empty dictionary, which registers nothing. Two limits come from the configuration system and JSON rather than this code. A colon separates key levels there, so an object whose name contains one cannot be expressed as a child name. Also, the child's name is passed on as written, and JSON property names are case-sensitive, so `Address` will not match `address`. Only one level of nesting is covered, because that is what `MapJsonSubKey` offers and what `address` needs.

The section only says how to read data that arrives. The administrator probably still has to request the `address` scope and enable the user info endpoint, since that response is what the handler runs JSON claim actions over. I leave both to existing configuration: turning them on implicitly would change what is requested from the provider. The summary comment at the top lists what is read from subsections, so it needs to mention nested mappings as well.

A test should build the options from in-memory configuration and run the registered actions over a small JSON document. It should pin down that `address` with `country` produces the `ClaimTypes.Country` claim, that an unknown field name adds nothing, that nested mapping works with no `ClaimsToMap` present, and that a matching `ClaimsToDelete` entry still removes the claim. One more case, with only `ClaimsToMap` configured, should confirm that flat mappings come out as before.

@@ -2,7 +2,8 @@
  * Registers an OpenID Connect sign-in scheme from plugin settings and a configuration section.
  * AddExternalIdentityProvider checks the settings and passes Configure to AddOpenIdConnect, which
  * runs it when the scheme's options are built. Configure binds the section onto the options, then
- * adds scopes, claim mappings and claim deletions read from named subsections.
+ * adds scopes, claim mappings, nested claim mappings and claim deletions read from named
+ * subsections.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -17,6 +18,12 @@
 
 public class Plugin : IIdentityProviderPlugin<Plugin, Settings, OpenIdConnectOptions>
 {
+    // This maps each ClaimTypes field name to its constant value, for example "Email" to
+    // the ClaimTypes.Email URI.
+    private static readonly Dictionary<string, string?> ClaimTypesByName = typeof(ClaimTypes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .ToDictionary(field => field.Name, field => (string?)field.GetRawConstantValue());
+
     public static AuthenticationBuilder AddExternalIdentityProvider(AuthenticationBuilder services,
         Settings configuration, IConfiguration optionsSection)
     {
@@ -52,18 +59,17 @@
         var claimsToMap = configuration.GetSection("ClaimsToMap").Get<Dictionary<string, string>>();
         if (claimsToMap is not null)
         {
-            // This maps each ClaimTypes field name to its constant value, for example "Email" to
-            // the ClaimTypes.Email URI.
-            var claimTypes = typeof(ClaimTypes).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(field => field.Name,
-                field => (string?)field.GetRawConstantValue());
-
             foreach (var mapping in claimsToMap)
             {
                 // Keys that name no ClaimTypes field are skipped without error.
-                if (claimTypes.TryGetValue(mapping.Key, out var claimType) && claimType is not null)
+                if (ClaimTypesByName.TryGetValue(mapping.Key, out var claimType) && claimType is not null)
                     options.ClaimActions.MapJsonKey(claimType, mapping.Value);
             }
         }
+
+        // Claim actions run in the order they are added, so nested mappings are added before the
+        // deletions and ClaimsToDelete applies to them as well.
+        MapNestedClaims(options, configuration);
 
         var claimsToDelete = configuration.GetSection("ClaimsToDelete").Get<string[]>();
         if (claimsToDelete is not null)
@@ -71,4 +77,23 @@
             foreach (var claim in claimsToDelete) options.ClaimActions.DeleteClaim(claim);
         }
     }
+
+    private static void MapNestedClaims(OpenIdConnectOptions options, IConfiguration configuration)
+    {
+        // Each child is named after a JSON object and maps ClaimTypes field names to properties of
+        // that object, for example "address": { "Country": "country" }.
+        foreach (var objectSection in configuration.GetSection("NestedClaimsToMap").GetChildren())
+        {
+            var propertiesToMap = objectSection.Get<Dictionary<string, string>>();
+            if (propertiesToMap is null)
+                continue;
+
+            foreach (var mapping in propertiesToMap)
+            {
+                // As with ClaimsToMap, keys that name no ClaimTypes field are skipped.
+                if (ClaimTypesByName.TryGetValue(mapping.Key, out var claimType) && claimType is not null)
+                    options.ClaimActions.MapJsonSubKey(claimType, objectSection.Key, mapping.Value);
+            }
+        }
+    }
 }
